The fine-tune list can only ever hold its built-in demo data. Every instance starts with two sample channel listings and six identical sample towers. The method that looks like it should load real data, SetNewData, has an empty body, so passing it towers does nothing. Screens that want to show actual scan results have no supported way to start with an empty list or to swap real towers or channels into the list's own collections. We need a way to create the list without sample entries and a way to load caller-supplied towers and channel listings. A list bound to those collections should then update its rows.

Right now the constructor does two unrelated jobs. It styles the control: transparent background, a RowHeight of 50, transparent separators, an SPFineTuneListCell template and no selection. It also seeds the public collections with fixed values. ChannelListings gets two entries, KGCW-TV and KYOU-TV. The collection named cells gets six copies of the same KWQC-TV tower. Nothing can switch the seeding off. The one method that hints at real data, SetNewData(ObservableCollection<Tower> towers), has an empty body, so whatever a caller passes is discarded.

That is the gap. The collections are observable, and the doc comment on ChannelListings promises that any list bound to it updates its rows in place. But the class gives callers no way to put anything meaningful into them. A caller could assign its own collection through the public setter, but then any ItemsSource already bound to the old cells object keeps showing the old one. The in-place update the comment describes only helps if the existing instance is mutated.

I want two things. First, an opt-out from the sample data at construction. Second, working loaders that replace the contents of cells and ChannelListings without replacing the collection objects. Both serve the same goal: let a screen show real towers and channels in this list.

For the opt-out, I add an overload SWFineTuneListView(bool loadSampleData) and have the existing parameterless constructor chain to it with true. I keep a real parameterless constructor rather than an optional parameter for three reasons. The two places that build this view use new SWFineTuneListView() and new SWFineTuneListView { ... }. XAML and reflection-based creation in Xamarin.Forms want a genuine parameterless constructor. And the default behaviour must stay exactly as it is, so existing screens still see the two listings and six towers. The existing summary about the fixed RowHeight stays above the parameterless constructor. It remains true there, because that constructor runs the same styling through the chain.

Inside the full constructor, the cleanest cut point is right after ChannelListings = new ObservableCollection<ChannelData>(). At that point both collections exist and all styling is applied. An early return when loadSampleData is false skips every sample Add. The collections are non-null and empty, so a caller can bind to them straight away and fill them later. I considered wrapping each sample block in a condition, or moving the samples into a helper. The early return touches far less and cannot drift out of step with the styling above it.

SetNewData keeps its name and its ObservableCollection<Tower> parameter, so anything calling it today still compiles. It now clears cells and adds each incoming tower. Clearing and re-adding, instead of assigning a new collection, is what keeps an ItemsSource bound to cells live. Clear raises a reset notification and each Add raises an insert, so the ListView redraws without anyone rebinding.

There is one aliasing trap. A caller might pass cells itself, for example after sorting or editing it, and expect the list to keep those items. A naive clear-then-iterate would empty the collection before reading it, and the list would end up blank. To avoid that, I copy the incoming items into a List<Tower> before clearing. That needs System.Collections.Generic, which is the only new import. For example, SetNewData(cells) on a default instance currently leaves six towers by doing nothing. With the copy it also ends with six. Without the copy it would end with zero.

A null argument clears the list instead of throwing. Loading "no towers" is a legitimate result of a scan that found nothing, and an empty list is the honest display for it. Since cells has a public setter, a caller may also have set it to null. In that case I create a fresh empty collection before filling it, so the method never fails on the property's own state.

ChannelListings needs the same ability, or the opt-out would leave it permanently empty with no loader. I add SetNewChannelData. It takes an IEnumerable<ChannelData>, because nothing forces callers to hold their channels in an observable collection, and it follows the same rules: copy first, treat null as empty, recreate a null property, then clear and re-add. I leave SetNewData's parameter type alone rather than widening it, to avoid changing an existing signature for no gain.

Concrete cases. Today, new SWFineTuneListView() gives ChannelListings.Count == 2 and cells.Count == 6, and that is still true afterwards. new SWFineTuneListView(false) gives 0 and 0, with RowHeight still 50 and SelectionMode still None. If a screen passes a collection of two towers to SetNewData, cells currently still holds the six KWQC-TV samples. Afterwards it holds exactly those two towers, in the caller's order, and a list whose ItemsSource is cells shows two rows. SetNewChannelData(null) on a default instance takes ChannelListings from 2 to 0.

The class comment at the top says the constructor always fills the collections. That becomes false, so I reword it. It should say the seeding is the default, that an overload can skip it, and that the two loaders replace contents in place. The closing sentence about ItemsSource never being assigned here stays, because the new code does not assign it either. Binding remains the caller's choice. The six duplicated sample towers are untouched, since reshaping them is not part of this feature.

Tests should cover several things. Both constructors keep identical styling. The false overload yields two empty, non-null collections. SetNewData replaces contents while keeping the same collection instance, so reference equality with a captured cells holds. Passing cells itself preserves its items. Null inputs clear the lists. A property set to null is recovered. The CollectionChanged events should show a reset followed by one add per item.

@@ -1,10 +1,12 @@
 /*
  * Sets up a transparent list with fixed-height rows drawn by SPFineTuneListCell and no row
- * selection. The constructor also fills two public observable collections with fixed sample
- * entries: two ChannelData listings and six identical Tower entries. Nothing in this class assigns
- * ItemsSource, so rows appear only once a caller supplies a source, such as one of these
- * collections.
+ * selection. By default the constructor also fills two public observable collections with fixed
+ * sample entries: two ChannelData listings and six identical Tower entries; a constructor
+ * overload can leave them empty instead. SetNewData and SetNewChannelData replace the contents of
+ * those collections in place. Nothing in this class assigns ItemsSource, so rows appear only once
+ * a caller supplies a source, such as one of these collections.
  */
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using Dalvotra.CustomViews.ViewCells;
 using Dalvotra.Models.TowerData;
@@ -26,7 +28,16 @@
         /// With a fixed RowHeight, every row is 50 units tall whatever the cell content, and
         /// transparent separators leave no visible line between rows.
         /// </summary>
-        public SWFineTuneListView()
+        public SWFineTuneListView() : this(true)
+        {
+        }
+
+        /// <summary>
+        /// Builds the list with the same styling as the parameterless constructor. When
+        /// loadSampleData is false, ChannelListings and cells start empty, so the list shows only
+        /// what a caller later loads through SetNewData or SetNewChannelData.
+        /// </summary>
+        public SWFineTuneListView(bool loadSampleData)
         {
             // set control to transparent background
             cells = new ObservableCollection<Tower>();
@@ -44,6 +55,12 @@
 
             // creating dummy channel data items
             ChannelListings = new ObservableCollection<ChannelData>();
+
+            // callers that supply their own data skip the dummy items entirely
+            if (!loadSampleData)
+            {
+                return;
+            }
 
             // Both listings point ChannelIcon and SignalStrength at the same embedded image
             // resource.
@@ -124,9 +141,46 @@
 
         }
 
+        /// <summary>
+        /// Replaces the contents of cells with the given towers, keeping the same collection
+        /// instance so a list bound to it updates in place. Passing null clears the list.
+        /// </summary>
         public void SetNewData(ObservableCollection<Tower> towers)
         {
+            // copy first so passing cells itself does not empty the list before it is read
+            var incoming = towers == null ? new List<Tower>() : new List<Tower>(towers);
 
+            if (cells == null)
+            {
+                cells = new ObservableCollection<Tower>();
+            }
+
+            cells.Clear();
+            foreach (var tower in incoming)
+            {
+                cells.Add(tower);
+            }
+        }
+
+        /// <summary>
+        /// Replaces the contents of ChannelListings with the given channels, keeping the same
+        /// collection instance so a list bound to it updates in place. Passing null clears it.
+        /// </summary>
+        public void SetNewChannelData(IEnumerable<ChannelData> channels)
+        {
+            // copy first so passing ChannelListings itself does not empty it before it is read
+            var incoming = channels == null ? new List<ChannelData>() : new List<ChannelData>(channels);
+
+            if (ChannelListings == null)
+            {
+                ChannelListings = new ObservableCollection<ChannelData>();
+            }
+
+            ChannelListings.Clear();
+            foreach (var channel in incoming)
+            {
+                ChannelListings.Add(channel);
+            }
         }
 
         /// <summary>
